Notices carry a read flag, but the only way to treat one as read is to drop it from the list, so asking for read notices finds nothing. Let callers mark received notices as read while keeping them available, so a client can still show them. The existing removal behaviour must stay.

Every notice gets a wrapper with a read flag, and AddNotice always stores it with hasRead set to false. The header comment says that GetNotice applies a read-state filter, but also that ReadNoticeLocal drops every wrapper whose uid matches. So reading a notice makes it vanish instead of moving it from unread to read, and the read side of the filter probably never has anything to return. What is missing is an operation that turns the flag on and leaves the wrapper where it is.

The tempting alternative is to make ReadNoticeLocal set the flag instead of removing. I rule that out because callers depend on the removal: after ReadNoticeLocal(friend), a query with ALL for the Friend type is expected to be empty. A separate MarkNoticeRead leaves that contract alone and lets each caller choose between keeping and dropping. It takes the same params array of notices and matches on uid, so the two differ only in what happens to a match.

Take a Friend notice that has just been added. Today its hasRead is false, so a NoRead query for Friend returns it and a Readed query returns an empty list; after ReadNoticeLocal even ALL returns nothing for it. With MarkNoticeRead(friend), hasRead becomes true: Readed and ALL return the notice, and NoRead no longer does.

If several wrappers share a uid, all of them are flagged, since the inner loop does not stop at the first match. A uid that is not in the list changes nothing, and marking twice is harmless. The list itself is not modified during the walk, so a plain foreach is safe and insertion order holds. Setting the flag through the loop variable relies on NoticeClient being a class, which it probably is but is worth checking. A test should pin the three read states after marking, that a second unmarked notice stays unread, and that ReadNoticeLocal still removes a notice already marked. The header comment also needs to mention the new operation.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of received notices, each wrapped with a read flag, and answers
  * filtered queries over it. AddNotice appends a new unread wrapper. GetNotice returns, in
  * insertion order, the notices that pass both a read-state filter and a type filter.
- * ReadNoticeLocal drops every wrapper whose uid matches one of the given notices.
+ * MarkNoticeRead flags every wrapper whose uid matches one of the given notices as read and
+ * keeps it; ReadNoticeLocal drops every such wrapper.
  */
 namespace obneto.game
 {
@@ -28,6 +29,24 @@
                 hasRead = false
             };
             _notice.Add(item);
+        }
+
+        /// <summary>
+        /// Matching notices stay in the list: GetNotice still returns them for ALL and Readed, but
+        /// no longer for NoRead. Use ReadNoticeLocal to drop them instead.
+        /// </summary>
+        public static void MarkNoticeRead(params Notice[] reads)
+        {
+            foreach (Notice read in reads)
+            {
+                foreach (NoticeClient item in _notice)
+                {
+                    if (item.uid == read.uid)
+                    {
+                        item.hasRead = true;
+                    }
+                }
+            }
         }
 
         public static void ClearNotices()
